Setting up the ranking table fails when the saved data is inconsistent: a saved table without the player's row, or a saved last rank outside the table, throws. Start-up should recover from both, with the player at a valid rank, while consistent saves load as today.

InitData creates the player's row only when the saved list is empty. For any other list it trusts that Find returns a row with isMy set and that CharacterLastIndex lies between 1 and the row count, as its own comments admit. If the row is missing, my is null and setting my.fansNum throws. If the rank is out of range, list.Insert throws. The two are linked: list.Remove(my) runs before the failing Insert, so a bad rank also leaves the shared list without the player's row, and a later attempt on that list then hits the first failure.

I want the player's row to depend on whether one exists, not on whether the table is empty. A fresh table has no such row after the countries are added, so one path can serve both cases: create the row, append it and set the last rank to the row count. For a saved table that lost the row, the old rank describes a row that is no longer there, so entering at the bottom, as a new player does, is the simplest consistent choice. Building the whole table again would also work, but it would throw away the rivals' saved fans.

For the rank, I limit it to the range 1 to list.Count and store the corrected value in the model, not just in the Insert argument. The popup measures its movement from CharacterLastIndex to CharacterCurIndex, so a corrected slot with an uncorrected rank would leave the two disagreeing. The correction has to come before CalculateIndex, which probably compares against the saved rank. I write it only when it differs, so a valid save gets no extra assignment.

With 50 rows including the player, a saved rank of 0 gives Insert(-1) today and throws; it becomes 1 and slot 0. A saved rank of 51 asks for slot 50 when only 49 rows remain after the removal, and throws; it becomes 50 and slot 49. A rank of 50 already goes to slot 49 and still does. Tests should pin these ranks, a saved list of 49 countries without the player ending with 50 rows and last rank 50, and an empty list still putting the player last.

@@ -119,25 +119,35 @@
         // the model.
         if (list.Count == 0)
         {
-            string name = recordStateModel.GetRoleNameByRoleID(CocoRoot.GetInstance<GameGlobalData>().CurGameRoleId);
             CreateCountryListByClass();
             for (int i = 0; i < countrySimpleNameList.Count; i++)
             {
                 int index = CountryJsonData.Instance.CountryIconNameToIndex(countrySimpleNameList[i]);
                 list.Add(new RankCharacterData() { Name = CountryJsonData.Instance.GetCountryName(index), countrySimpleName = countrySimpleNameList[i], countryGroup = group[i] });
             }
-            list.Add(new RankCharacterData() { Name = name, isMy = true, countrySimpleName = CountryJsonData.Instance.GetRecordCountryIcon() });
+        }
+        // A table just built has no player's row yet, and a saved one may have lost it; in both
+        // cases the player enters at the bottom.
+        RankCharacterData my = list.Find(x => x.isMy);
+        if (my == null)
+        {
+            string name = recordStateModel.GetRoleNameByRoleID(CocoRoot.GetInstance<GameGlobalData>().CurGameRoleId);
+            my = new RankCharacterData() { Name = name, isMy = true, countrySimpleName = CountryJsonData.Instance.GetRecordCountryIcon() };
+            list.Add(my);
             // The player's row is last, so its rank equals the row count: 49 countries plus the
             // player give 50.
             recordStateModel.CharacterLastIndex = list.Count;
         }
-        // Assumes the list has a row with isMy set, since Find returns null otherwise.
-        RankCharacterData my = list.Find(x => x.isMy);
+        // A saved rank outside the table moves to the nearest row, and the model keeps that rank.
+        int lastIndex = Mathf.Clamp(recordStateModel.CharacterLastIndex, 1, list.Count);
+        if (lastIndex != recordStateModel.CharacterLastIndex)
+        {
+            recordStateModel.CharacterLastIndex = lastIndex;
+        }
         my.fansNum = recordStateModel.CharacterFans;
         CalculateIndex(recordStateModel.LastCharacterFans);
         list.Remove(my);
-        // Insert takes a 0-based slot, so rank 50 goes to slot 49; CharacterLastIndex must lie
-        // between 1 and the row count.
+        // Insert takes a 0-based slot, so rank 50 goes to slot 49.
         list.Insert(recordStateModel.CharacterLastIndex - 1, my);
     }
 
